The lookup treats the CAL1A and CAL1 service families in two near-identical blocks that differ only in which zone column they read. Have their shared transit-day rule and result stated once, so the two cannot drift apart. Results for every service code must stay the same.

Once a row is read, the code tests for CAL1A or CAL1AL and builds a result, then tests for CAL1, CAL1L or CAL1H and builds nearly the same result again. Both returns fill Np from SunGoldTransitDays, and both take Jf, GD, Nj, Ns and Nv from the same sources. The only real difference is Nm: GoldZone for the first pair, SunZone for the other three. The comments on zero transit days and on storing the ZIPs as passed sit only in the first block, although they apply equally to the second.

I want one block for all five codes, with the gold pair decided up front and used only to pick the zone column. A helper taking column names could serve the CALG case too, but it would need the reader, service, origin and ZIP passed in along with two column names, which is a lot of plumbing for this. CALG has its own condition and I leave it alone. The two families here share their transit column, so merging them needs nothing more than a boolean.

Take a row with GoldZone 4, SunZone 3 and SunGoldTransitDays 1. Today "CAL1A" gives Nm 4 and Np 1, while "cal1l" gives Nm 3 and Np 1, because the comparisons ignore case. With the merged block, the first code selects GoldZone and the second SunZone, so the values are identical. If SunGoldTransitDays is 0, "CAL1H" returns null before any zone is converted, and it still does.

Only the selected zone column is converted, so an unusable value in the other column still has no effect. A code outside the five falls through to the CALG test as before. Tests should pin all five codes against a row whose two zones differ, since equal zones would hide a swapped column, plus one zero-transit case from each family and a mixed-case code.

@@ -84,8 +84,13 @@
             using (var r = data.ExecuteReader(cmdText, parameters))
                 if (r.Read())
                 {
-                    if (info.ServiceCode.Equals("CAL1A", StringComparison.InvariantCultureIgnoreCase)
-                        || info.ServiceCode.Equals("CAL1AL", StringComparison.InvariantCultureIgnoreCase))
+                    var usesGoldZone = info.ServiceCode.Equals("CAL1A", StringComparison.InvariantCultureIgnoreCase)
+                        || info.ServiceCode.Equals("CAL1AL", StringComparison.InvariantCultureIgnoreCase);
+
+                    if (usesGoldZone
+                        || info.ServiceCode.Equals("CAL1", StringComparison.InvariantCultureIgnoreCase)
+                        || info.ServiceCode.Equals("CAL1L", StringComparison.InvariantCultureIgnoreCase)
+                        || info.ServiceCode.Equals("CAL1H", StringComparison.InvariantCultureIgnoreCase))
                     {
                         // Zero transit days returns null, so the lane counts as unserved and
                         // QueryZoneId gives 99.
@@ -95,18 +100,7 @@
                         }
                         // origin.IA and shipToZip are stored as passed, not in their
                         // five-character normalized form.
-                        return new MK.ZoneLookupResult {Jf = info, GD = origin.IA, Nj = shipToZip, Nm = Convert.ToInt32(r["GoldZone"]), Np = Convert.ToInt32(r["SunGoldTransitDays"]), Ns = r["SortCode"].ToString(), Nv = Convert.ToBoolean(r["SatDelivery"])};
-                    }
-
-                    if (info.ServiceCode.Equals("CAL1", StringComparison.InvariantCultureIgnoreCase)
-                        || info.ServiceCode.Equals("CAL1L", StringComparison.InvariantCultureIgnoreCase)
-                        || info.ServiceCode.Equals("CAL1H", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (Convert.ToInt32(r["SunGoldTransitDays"]) == 0)
-                        {
-                            return null;
-                        }
-                        return new MK.ZoneLookupResult { Jf = info, GD = origin.IA, Nj = shipToZip, Nm = Convert.ToInt32(r["SunZone"]), Np = Convert.ToInt32(r["SunGoldTransitDays"]), Ns = r["SortCode"].ToString(), Nv = Convert.ToBoolean(r["SatDelivery"])};
+                        return new MK.ZoneLookupResult { Jf = info, GD = origin.IA, Nj = shipToZip, Nm = Convert.ToInt32(r[usesGoldZone ? "GoldZone" : "SunZone"]), Np = Convert.ToInt32(r["SunGoldTransitDays"]), Ns = r["SortCode"].ToString(), Nv = Convert.ToBoolean(r["SatDelivery"])};
                     }
 
                     if (info.ServiceCode.Equals("CALG", StringComparison.InvariantCultureIgnoreCase))
